If deleting one selected uploaded workout fails with an error, the exception escapes the delete command. No message is shown, and workouts already deleted on the account stay in the list. A failure should show the usual error alert, and every confirmed deletion should leave the list.

The delete command walks the selected tracks in onlineTracks and awaits tracksService.DeleteWorkout for each one. It collects confirmed deletions in deleted. The try has only a finally, which clears IsInitializing. When a call throws, the exception leaves the async lambda, and the lines that rebuild onlineTracks and call FilterWorkouts never run. The existing comment already admits that tracks already deleted still appear. Worse, an exception escaping an async command lambda is probably unobserved by the UI and can bring the app down. The constructor's load path behaves better: it catches any failure and shows the "Something went wrong, please try again." alert on the main thread.

I want delete to match that behaviour. I am adding a catch between the loop and the existing finally. It posts the same alert through Device.BeginInvokeOnMainThread and Core.Container.Resolve<IDialogMessage>(), which the file already uses. Because the exception is now handled, control always reaches the list update after the finally, so confirmed deletions always leave the list. I considered moving the list update into the finally instead. That would still let the exception escape the command and would show no message, so it fixes only half the problem.

Edge cases. Tracks after the failing one are not attempted. They stay in the list and stay selected, which is honest because the account still has them. The failing track also stays, since it was never added to deleted. IsInitializing is still cleared by the finally before the list is rebuilt. If nothing was confirmed, onlineTracks becomes an equal new list and FilterWorkouts refreshes the view, exactly as a delete with all-false results does today. I am rewriting the loop comment, which no longer describes the flow correctly, and adding a line to the comment above the list update.

Example: tracks A, B and C are selected. A's delete returns true, B's throws, and C is never reached. Today the exception escapes, no alert appears, and A, B and C all remain listed although A is gone from the account. After the fix, the error alert shows and the list holds B and C, both still selected. A test should make DeleteWorkout throw on the second selected track and then assert that the alert was requested, that the list drops only the first track, and that IsInitializing ends false.

@@ -235,19 +235,27 @@
                             {
                                 // Deletes run one at a time. Selected tracks hidden by the search
                                 // are deleted too, since the loop walks onlineTracks. A false
-                                // result keeps the track. If a call throws, the list update below
-                                // is skipped, so tracks already deleted still appear.
+                                // result keeps the track. If a call throws, the remaining selected
+                                // tracks are not tried, but those already deleted still leave the
+                                // list below.
                                 if (await this.tracksService.DeleteWorkout(track.Track.Id))
                                 {
                                     deleted.Add(track);
                                 }
                             }
                         }
+                        catch
+                        {
+                            // A failing call is reported like a failed load instead of escaping
+                            // the command; tracks it did not confirm stay in the list.
+                            Device.BeginInvokeOnMainThread(() => Core.Container.Resolve<IDialogMessage>().DisplayAlert("Error", "Something went wrong, please try again.", false));
+                        }
                         finally
                         {
                             this.IsInitializing = false;
                         }
 
+                        // Runs after a failure too, so confirmed deletions always leave the list.
                         // A new list, so the page sees a new source even when no search is set
                         // (the filtered list is then the same instance as onlineTracks).
                         this.onlineTracks = this.onlineTracks.Except(deleted).ToList();
